The rule that places a ring I/O entry, with the device's own pins first and then fixed-size blocks per expansion, is written out again in every helper that returns a name, label, pin or expansion number for inputs, outputs and remap entries. The block sizes and the expansion count are bare numbers repeated beside it, and the tamper rule is stated twice. One slip would give an entry a name that disagrees with its address. State the layout and its sizes once and have every helper follow it. All names, labels, pins, expansion numbers and totals must stay exactly as they are.

The index helpers for inputs, outputs and remap entries all answer one question: given a flat index, is this a pin of the device itself or of an expansion, and which one? Each helper works that out again. It compares the index with the device's own count, subtracts that count, and then divides or takes the remainder by a literal: 7 for inputs, 6 for outputs, 8 for remap entries.

Four helpers per family do this: the name, the device label, the pin and the expansion number. With three families that makes twelve copies of the same comparison. The same literals come back in the expansion totals, written as 7 * 15, 6 * 15 and 15 * 8, and in the flag templates, where 16 is the device plus fifteen expansions and 6 is one expansion's outputs.

Nothing is wrong in the results today. The weakness is that the copies have to agree and nothing makes them. If the divisor in GetInputDevice drifts from the one in GetInputExp, an entry is labelled EXP2 while its address says expansion 1, and the compiler is content. For an I/O map that is a bad kind of mistake, because the label is probably what a user goes by when wiring or remapping.

The inputs carry an extra rule. The device's last input is TAMPER and sits on pin 6, the pin that carries TAMPER on each expansion. GetInputName states that for the name and GetInputPin states it again for the pin, each with its own test of idx + 1 against TotalInputsDev.

I want a small value that holds the answer: an expansion number, with 0 for the device, and a pin within the block. One static method, Locate, computes it from the index, the device's own count and the block size. The DEV or EXPn label follows from the expansion number alone, so it belongs on the same value. Each family then needs one line that supplies its count and block size, and the helpers only read the part they return.

Another way is to keep the helpers and merely replace the literals with constants. That names the numbers but leaves twelve copies of the comparison and the arithmetic, which is where a slip would happen. Building the names on top of the existing pin helpers is also tempting, since GetInputPin already returns a pin. It fails for the device tamper input, though, because that helper deliberately returns 6 in place of the real position.

That last point decides how I treat tamper. It would be neat to say that any input on pin 6 is TAMPER, but it is not equivalent. Suppose a device has eight inputs of its own. Index 6 is then an ordinary input called IN7 on pin 6, and only index 7 is TAMPER. So the question stays explicit: on the device it is the last input, on an expansion it is pin 6. One private method, IsTamperInput, answers it, and both the name and the pin ask that method.

Take input index 10 with three device inputs. The present lines compute 10 - 3 = 7 in each helper. The name uses 7 % 7 = 0 and gives IN1, the label uses 7 / 7 + 1 and gives EXP2, and the pin and expansion come out as 0 and 2. Under the new lines Locate does the subtraction once and yields expansion 2, pin 0, from which the same four answers are read. Index 2 is the device's last input, so it stays TAMPER on pin 6 with the label DEV.

The remap names need more care because the device slots have names of their own. Today there are two switches, and both send 6 to TAMPER, 7 to ACTIVE and anything unlisted to INn. What is special to the device is only positions 2 to 5: PORT6, PORT7, RINGOK and TAMPBACK. So I can test 6 and 7 once for both, then the four device names, and fall through to INn. With eight device slots, index 4 remains RINGOK, while index 12 is pin 4 of EXP1 and remains IN5. A device position past 7 still falls through to IN plus its position, as the present default does.

The edges of Locate have to match the present comparisons exactly. The device branch is taken for idx strictly below the device count, so the first index after the device pins is pin 0 of expansion 1. With no device pins at all, index 0 goes straight to expansion 1. An index beyond the last default expansion is not rejected now and will not be rejected later; it simply gets a higher expansion number.

Visibility matters here, since the device classes built on this one override InitConfig and pass GetInputName and GetOutputName into their own creators. Those methods keep their signatures and stay protected virtual. TotalInputsExp is a protected field that a subclass could assign, so it remains a field of the same type and only its initial value is spelled with the constants. The new constants, the value type and the locating methods are all private, so nothing new is offered to subclasses.

The flag templates get the same constants but not a new meaning. The device flags become the default expansion count plus one, still 16, and the output pin flags become the outputs per expansion, still 6. I do not make the expansion count overridable. The width of those flags is probably tied to what the firmware accepts, and letting it vary would need checking well beyond a tidy-up of the layout.

Several comments explain examples through a local called v, which will no longer exist in those methods. They have to be reworded in terms of pin and expansion, or they would refer to nothing. The worked examples themselves remain correct, so I keep the same index values.

A test should walk every default index of the three families and compare name, label, pin and expansion with a table taken from the present behaviour. The positions worth naming are the last device pin, the first expansion pin, and both sides of the first block boundary: 2, 3, 9 and 10 for inputs with three device inputs, and 7, 8, 15 and 16 for remap entries with eight device slots. A subclass with eight device inputs should also pin down that index 6 is IN7 and index 7 is TAMPER, because that is the case a careless simplification would break.

@@ -32,6 +32,62 @@
         /// </summary>
         protected RingList ringList;
         private SegmentList _segments;
+
+        /// <summary>
+        /// Entries that one expansion takes in each ring I/O list. The index helpers, the default
+        /// totals and the output pin flags all use these sizes.
+        /// </summary>
+        private const int InputsPerExp = 7;
+        private const int OutputsPerExp = 6;
+        private const int RemapPerExp = 8;
+
+        /// <summary>
+        /// Number of expansions covered by the default totals.
+        /// </summary>
+        private const int DefaultExpansions = 15;
+
+        /// <summary>
+        /// Pin that carries TAMPER on an expansion. The device's own tamper input uses it too.
+        /// </summary>
+        private const int InputTamperPin = 6;
+
+        /// <summary>
+        /// Place of one entry in a ring I/O list. Every list has the device's own pins first,
+        /// followed by one block of fixed size per expansion.
+        /// </summary>
+        private struct RingIoSlot
+        {
+            /// <summary>
+            /// 0 for the device itself, 1-based number for an expansion.
+            /// </summary>
+            public readonly int Exp;
+
+            /// <summary>
+            /// 0-based position within the device pins or within the expansion block.
+            /// </summary>
+            public readonly int Pin;
+
+            private RingIoSlot(int exp, int pin)
+            {
+                Exp = exp;
+                Pin = pin;
+            }
+
+            public bool IsDevice => Exp == 0;
+
+            public string DeviceLabel => IsDevice ? "DEV" : string.Format("EXP{0}", Exp);
+
+            /// <summary>
+            /// Example: idx 10 with 3 device pins and blocks of 7 gives expansion 2, pin 0.
+            /// </summary>
+            public static RingIoSlot Locate(int idx, int devicePins, int pinsPerExp)
+            {
+                if (idx < devicePins)
+                    return new RingIoSlot(0, idx);
+                int v = idx - devicePins;
+                return new RingIoSlot((v / pinsPerExp) + 1, v % pinsPerExp);
+            }
+        }
         #endregion
         #region Métodos da Classe
         public DeviceIxnerenSwitchERing() : base() { }
@@ -203,42 +259,40 @@
 
         /// <summary>
         /// The device's last input is always TAMPER. With TotalInputsDev = 3: idx 0 is IN1, idx 1
-        /// is IN2 and idx 2 is TAMPER. Expansion inputs cycle every 7: idx 3 gives v = 0 (IN1), idx
-        /// 9 gives v = 6 (TAMPER), and idx 10 wraps back to IN1.
+        /// is IN2 and idx 2 is TAMPER. Expansion inputs cycle every 7: idx 3 is pin 0 (IN1), idx 9
+        /// is pin 6 (TAMPER), and idx 10 wraps back to IN1.
         /// </summary>
         protected virtual string GetInputName(int idx)
         {
-            if (idx < TotalInputsDev)
-            {
-                if ((idx + 1) == TotalInputsDev)
-                    return string.Format("TAMPER");
-                return string.Format("IN{0}", idx + 1);
-            }
-            else
-            {
-                int v = idx - TotalInputsDev;
-                v %= 7;
-                if (v == 6)
-                    return string.Format("TAMPER");
-                return string.Format("IN{0}", v + 1);
-            }
+            if (IsTamperInput(idx))
+                return "TAMPER";
+            return string.Format("IN{0}", LocateInput(idx).Pin + 1);
         }
 
         /// <summary>
         /// Expansion labels count from 1. With three device inputs, idx 3 to 9 give EXP1 and idx 10
-        /// gives v = 7, so EXP2.
+        /// starts EXP2.
         /// </summary>
         protected virtual string GetInputDevice(int idx)
         {
-            if (idx < TotalInputsDev)
-            {
-                return "DEV";
-            }
-            else
-            {
-                int v = idx - TotalInputsDev;
-                return string.Format("EXP{0}", (v / 7) + 1);
-            }
+            return LocateInput(idx).DeviceLabel;
+        }
+
+        private RingIoSlot LocateInput(int idx)
+        {
+            return RingIoSlot.Locate(idx, TotalInputsDev, InputsPerExp);
+        }
+
+        /// <summary>
+        /// On the device the tamper is the last input, whatever its position. On an expansion it is
+        /// always the same pin.
+        /// </summary>
+        private bool IsTamperInput(int idx)
+        {
+            RingIoSlot slot = LocateInput(idx);
+            if (slot.IsDevice)
+                return (idx + 1) == TotalInputsDev;
+            return slot.Pin == InputTamperPin;
         }
 
         /// <summary>
@@ -254,7 +308,7 @@
         /// <summary>
         /// Total de entradas padrão nas expansões
         /// </summary>
-        protected int TotalInputsExp = 7 * 15; // Cada expasão tem 7 entradas
+        protected int TotalInputsExp = InputsPerExp * DefaultExpansions;
 
         /// <summary>
         /// The device's last input is put on pin 6, the same pin the expansions use for TAMPER. So
@@ -262,13 +316,9 @@
         /// </summary>
         protected int GetInputPin(int idx)
         {
-            if (idx < TotalInputsDev)
-            {
-                if ((idx + 1) == TotalInputsDev)
-                    return 6; // a última entrada da exp é tampper
-                return idx;
-            }
-            return (idx - TotalInputsDev) % 7;
+            if (IsTamperInput(idx))
+                return InputTamperPin;
+            return LocateInput(idx).Pin;
         }
 
         /// <summary>
@@ -277,14 +327,7 @@
         /// </summary>
         protected int GetInputExp(int idx)
         {
-            if (idx < TotalInputsDev)
-            {
-                return 0;
-            }
-            else
-            {
-                return ((idx - TotalInputsDev) / 7) + 1;
-            }
+            return LocateInput(idx).Exp;
         }
 
         /// <summary>
@@ -309,28 +352,17 @@
         /// </summary>
         protected virtual string GetOutputName(int idx)
         {
-            if (idx < TotalOutputsDev)
-            {
-                return string.Format("OUT{0}", idx + 1);
-            }
-            else
-            {
-                int v = idx - TotalOutputsDev;
-                return string.Format("OUT{0}", (v % 6) + 1);
-            }
+            return string.Format("OUT{0}", LocateOutput(idx).Pin + 1);
         }
 
         protected virtual string GetOutputDevice(int idx)
         {
-            if (idx < TotalOutputsDev)
-            {
-                return "DEV";
-            }
-            else
-            {
-                int v = idx - TotalOutputsDev;
-                return string.Format("EXP{0}", (v / 6) + 1);
-            }
+            return LocateOutput(idx).DeviceLabel;
+        }
+
+        private RingIoSlot LocateOutput(int idx)
+        {
+            return RingIoSlot.Locate(idx, TotalOutputsDev, OutputsPerExp);
         }
 
         /// <summary>
@@ -346,16 +378,14 @@
         /// <summary>
         /// Total de saídas padrão nas expansões
         /// </summary>
-        private int TotalOutputsExp = 6 * 15; // Cada expasão tem 6 saídas
+        private int TotalOutputsExp = OutputsPerExp * DefaultExpansions;
 
         /// <summary>
         /// Pins are 0-based within each block of 6. Example: idx 7 gives (7 - 1) % 6 = 0.
         /// </summary>
         protected int GetOutputPin(int idx)
         {
-            if (idx < TotalOutputsDev)
-                return idx;
-            return (idx - TotalOutputsDev) % 6;
+            return LocateOutput(idx).Pin;
         }
 
         /// <summary>
@@ -364,14 +394,7 @@
         /// </summary>
         protected int GetOutputExp(int idx)
         {
-            if (idx < TotalOutputsDev)
-            {
-                return 0;
-            }
-            else
-            {
-                return ((idx - TotalOutputsDev) / 6) + 1;
-            }
+            return LocateOutput(idx).Exp;
         }
 
         protected void AddOutputs()
@@ -406,7 +429,7 @@
         /// </summary>
         protected virtual MultiBools GetOutputDevicesMultiBools()
         {
-            MultiBools mb = new MultiBools(new bool[16]);
+            MultiBools mb = new MultiBools(new bool[DefaultExpansions + 1]);
             for (int i = 0; i < mb.Count; i++)
             {
                 mb[i].Name = string.Format("{0}", i);
@@ -420,7 +443,7 @@
         /// </summary>
         protected virtual MultiBools GetOutputPinsMultiBools()
         {
-            MultiBools mb = new MultiBools(new bool[6]);
+            MultiBools mb = new MultiBools(new bool[OutputsPerExp]);
             for (int i = 0; i < mb.Count; i++)
             {
                 mb[i].Name = string.Format("{0}", i + 1);
@@ -429,50 +452,35 @@
         }
 
         /// <summary>
-        /// Device slots 0 to 7 have fixed names. Expansion slots repeat every 8: positions 6 and 7
-        /// are TAMPER and ACTIVE, and the rest are IN1 to IN6. Example: idx 14 gives v = 6
-        /// (TAMPER), and idx 16 gives v = 0 (IN1).
+        /// Positions 6 and 7 are TAMPER and ACTIVE on the device and on every expansion. Positions
+        /// 2 to 5 have fixed names on the device only, and all others are numbered inputs. Example:
+        /// idx 14 is pin 6 of EXP1 (TAMPER), and idx 16 is pin 0 of EXP2 (IN1).
         /// </summary>
         protected virtual string GetRemapName(int idx)
         {
-            if (idx < TotalRemapDev)
-            {
-                switch (idx)
-                {
-                    case 0:
-                        return string.Format("IN1");
-                    case 1:
-                        return string.Format("IN2");
+            RingIoSlot slot = LocateRemap(idx);
+            switch (slot.Pin)
+            {
+                case 6:
+                    return "TAMPER";
+                case 7:
+                    return "ACTIVE";
+            }
+            if (slot.IsDevice)
+            {
+                switch (slot.Pin)
+                {
                     case 2:
-                        return string.Format("PORT6");
+                        return "PORT6";
                     case 3:
-                        return string.Format("PORT7");
+                        return "PORT7";
                     case 4:
-                        return string.Format("RINGOK");
+                        return "RINGOK";
                     case 5:
-                        return string.Format("TAMPBACK");
-                    case 6:
-                        return string.Format("TAMPER");
-                    case 7:
-                        return string.Format("ACTIVE");
-                    default:
-                        return string.Format("IN{0}", idx + 1);
-                }
-            }
-            else
-            {
-                int v = idx - TotalRemapDev;
-                v %= 8;
-                switch (v)
-                {
-                    case 6:
-                        return string.Format("TAMPER");
-                    case 7:
-                        return string.Format("ACTIVE");
-                    default:
-                        return string.Format("IN{0}", v + 1);
-                }
-            }
+                        return "TAMPBACK";
+                }
+            }
+            return string.Format("IN{0}", slot.Pin + 1);
         }
 
         /// <summary>
@@ -480,16 +488,13 @@
         /// </summary>
         protected virtual string GetRemapDevice(int idx)
         {
-            // Example: idx 16 gives v = 8, which is EXP2, and idx 8 to 15 give EXP1.
-            if (idx < TotalRemapDev)
-            {
-                return "DEV";
-            }
-            else
-            {
-                int v = idx - TotalRemapDev;
-                return string.Format("EXP{0}", (v / 8) + 1);
-            }
+            // Example: idx 8 to 15 give EXP1, and idx 16 starts EXP2.
+            return LocateRemap(idx).DeviceLabel;
+        }
+
+        private RingIoSlot LocateRemap(int idx)
+        {
+            return RingIoSlot.Locate(idx, TotalRemapDev, RemapPerExp);
         }
 
         /// <summary>
@@ -505,16 +510,14 @@
         /// <summary>
         /// Total of remap inputs via the expansions
         /// </summary>
-        private int TotalRemapExp = 15 * 8; // Cada expasão tem 8 entradas
+        private int TotalRemapExp = RemapPerExp * DefaultExpansions;
 
         /// <summary>
         /// Pins are 0-based within each block of 8. Device slots keep their own index as the pin.
         /// </summary>
         protected int GetRemapPin(int idx)
         {
-            if (idx < TotalRemapDev)
-                return idx;
-            return (idx - TotalRemapDev) % 8;
+            return LocateRemap(idx).Pin;
         }
 
         /// <summary>
@@ -523,14 +526,7 @@
         /// </summary>
         protected int GetRemapExp(int idx)
         {
-            if (idx < TotalRemapDev)
-            {
-                return 0;
-            }
-            else
-            {
-                return ((idx - TotalRemapDev) / 8) + 1;
-            }
+            return LocateRemap(idx).Exp;
         }
 
         /// <summary>
